The kicker always stands at a fixed offset from the ball along the world axes and never turns, whatever the angle of the shot. For a ball out on the wing, the run-up therefore doesn't line up with the goal. Let a scene optionally say what the kicker should aim at, so that it stands behind the ball on that line and faces it. Scenes that don't set this must look as they do today.

SetShootPosition reads the ball's position, adds XShootPositionFactor to x and ZShootPositionFactor to z, and keeps the pawn's own height. Both offsets are applied along the world axes, so "behind the ball" only means behind it when the shot travels along +z. Nothing in the method touches rotation either, so the pawn keeps whatever facing it had before. The cause is simply that the method has no notion of where the shot is going.

I want an optional Transform, set in the inspector next to the two offsets, that marks the aim point. When it is set, I flatten the vector from ball to target onto the ground, build a look rotation from it, give that rotation to the pawn and turn the offset by the same rotation. The existing offsets then keep their meaning as sideways and backwards distances, so tuned values carry over. Separate offsets per ball position would also work, but they would multiply inspector values and still leave the facing wrong. A Transform suits this better than a fixed coordinate because it can be placed in the scene and moved with the goal.

Take a ball at (2, 0.1, 10) with the default factors. Today the pawn goes to (0.9, y, 5.568), and with no target it still does. With a target at (2, 1, 20) the direction is straight along +z, so the position is the same and the pawn faces +z. With a target at (12, 1, 10) the direction is +x, the offset turns into (-4.432, 0, 1.1), and the pawn stands at (-2.432, y, 11.1) facing +x. The present code would leave it at (0.9, y, 5.568), off to the side of that shot.

The target's height must not tilt the pawn, which is why the direction loses its y component before the rotation is built. If the target sits directly above or below the ball, no ground direction remains; in that case I keep the world-axis offset and the current rotation. The facing relies on the model looking along its local +z, which is the usual Unity convention but still has to be checked on the kicker model. Once turned, the pawn keeps that rotation until it is next placed with a usable target.

The default has to be an empty target. Pawns are also spawned by type under the name "Forward", and such a pawn has no target unless something assigns one, so it gets today's placement. The comments on the offsets and on the method describe pure world-axis addition, so they need to cover both cases. Tests should pin the no-target position and untouched rotation, the +x example within a small tolerance, an elevated target leaving the pawn upright, and a target directly above the ball falling back to the plain offset.

@@ -31,11 +31,18 @@
         [SerializeField] private float _userKickAnimationDelay = 1.00f;
 
         /// <summary>
-        /// Offsets added to the ball's x and z to place the kicker behind the ball. See
+        /// Sideways (x) and lengthwise (z) offsets from the ball that place the kicker behind it.
+        /// They follow the world axes, or the line to _shootTarget when that is set. See
         /// SetShootPosition for a worked example.
         /// </summary>
         [SerializeField] private float XShootPositionFactor = -1.1f;
         [SerializeField] private float ZShootPositionFactor = -4.432f;
+
+        /// <summary>
+        /// Optional point the kicker lines up with, such as the centre of the goal. Leave it empty
+        /// to keep the offsets on the world axes and the pawn's rotation untouched.
+        /// </summary>
+        [SerializeField] private Transform _shootTarget;
 
 
 
@@ -218,16 +225,33 @@
 
         /// <summary>
         /// Keeps the pawn's own height and offsets only x and z. For example, a ball at (2, 0.1,
-        /// 10) with the default factors gives a pawn position of (0.9, y, 5.568).
+        /// 10) with the default factors and no target gives a pawn position of (0.9, y, 5.568).
+        /// With a target at (12, 1, 10) the pawn faces +x and stands at (-2.432, y, 11.1).
         /// </summary>
         private void SetShootPosition()
         {
             var ballPosition = Ball.BallTransform.position;
+            var offset = new Vector3(XShootPositionFactor, 0f, ZShootPositionFactor);
+
+            if (_shootTarget)
+            {
+                // Only the ground direction counts, so a raised target does not tilt the pawn.
+                var shootDirection = _shootTarget.position - ballPosition;
+                shootDirection.y = 0f;
+
+                if (shootDirection != Vector3.zero)
+                {
+                    var shootRotation = Quaternion.LookRotation(shootDirection);
+                    _transform.rotation = shootRotation;
+                    offset = shootRotation * offset;
+                }
+            }
+
             _transform.position = 
                 new Vector3(
-                    ballPosition.x + XShootPositionFactor, 
+                    ballPosition.x + offset.x, 
                     _transform.position.y, 
-                    ballPosition.z + ZShootPositionFactor);
+                    ballPosition.z + offset.z);
         }
 
         private void PlayShootAnimation()
